Once a TLS session is active, receiving with SocketFlags.Peek silently removes the bytes it returns, because the flags are ignored on that path. A protocol layer that looks ahead therefore loses the start of the message, although the same call is passed on to the plain socket with its flags before the session starts. Peeking through a session should leave the bytes for later peeks and receives. Until they are received, polling, the available count and the connection state must account for them. Peeked bytes never received are dropped when the session ends, and other flags stay ignored there.

The problem sits in ybhuu. With no session, it passes buffer, offset, count and socketFlags to the inner socket, so a peek is whatever that socket makes of it. With a session, it calls enffp with a constant false and socketFlags goes nowhere. Its own comment admits that the session path ignores the flags. For most flags that is tolerable, but Peek changes what the call does to the stream: the caller believes the bytes are still there, and they are not.

A concrete case shows the damage. Suppose the session holds the five decrypted bytes HELLO and a caller peeks with count 2. Today enffp hands over HE and returns 2, exactly as an ordinary receive would. A following receive with count 5 then presumably starts at LLO. Nothing throws, so the caller parses a message with its first two bytes missing, far from the place where they went.

The first thing I consider is the boolean that enffp already takes and plwzj exposes. It is tempting to read it as a peek switch, but nothing in these methods says so. Passing true on a guess could change closing or blocking behaviour instead. I leave that argument exactly as it is and build the peek on what I can rely on: an enffp call with false fills the caller's buffer and returns a number of bytes.

Throwing NotSupportedException for Peek is the other cheap answer. It would be honest, but it leaves the wrapper weaker than the socket it wraps, and code that works before the session starts would start failing afterwards. Holding the bytes back on this side costs little more and gives the caller what the flag promises.

So the wrapper keeps a small store of decrypted bytes that a peek has taken from the session and no receive has consumed. A peek reads into the caller's buffer through enffp as it does now and then saves a copy. Reading straight into the caller's buffer also means that, while the store is empty, a null buffer or a bad offset still reaches enffp as it does today. When the store has bytes, Array.Copy rejects bad arguments before the store is altered.

An ordinary receive serves the store first. With HELLO in the session and HE peeked, a receive with count 5 now returns 2 and delivers HE, and the next one goes to enffp for the rest. I accept the short read on purpose. If I topped it up from the session and that read threw, the two bytes already taken from the store would be lost. A stream reader has to cope with short counts anyway.

Repeated peeks deserve more care, because look-ahead code often peeks a small header and then a larger piece. After HE is stored, a peek with count 5 copies those two bytes. If thubf is still positive, it asks enffp for the remaining 3 at offset plus 2 and stores them behind the first two. The result is 5 and HELLO. If thubf is not positive, the peek returns the 2 it has rather than blocking for more, which is how I would expect a socket to behave. I assume enffp does not wait when thubf is positive; the way kkodr treats a positive thubf as readiness suggests that, but it is still worth checking.

Once bytes can live outside the session, every question about waiting data has to count them. kkodr is the important one. A caller that peeks the whole of a message and then polls would otherwise find thubf at zero and could sit waiting for traffic that the peer has no reason to send. It now returns true when the store is not empty, before it touches the session. Without a session it still goes straight to the inner socket.

iafin has the same shape: a positive thubf makes it answer unpjz even when the inner socket does not. If a peek has drained the session, the same data should still give the same answer, so a non-empty store joins that condition. pddkr returns the monitor's result, which is probably the number of bytes waiting. That meaning is an inference from how the property sits beside the other socket members, so it should be confirmed. On that reading the stored count has to be added, and with no peek the added number is zero.

plwzj needs the stored bytes too, since it reads from the same session. If it went directly to enffp after a peek, it would return later bytes ahead of earlier ones. It therefore takes the store first and otherwise forwards its flag untouched. It still throws InvalidOperationException when there is no session.

The end of the session settles how long stored bytes live. uhiur and Close both drop the session reference, and I expect any bytes still inside the session to be unreachable from then on. Peeked bytes should share that fate. Keeping them would be worse than dropping them: they could turn up at the front of a later session, or leave pddkr counting data that an unprotected receive never returns. Both places swap in a fresh store before the session's own teardown runs.

Swapping the store rather than emptying it also helps with a peek that is still in progress on another thread. That call holds a reference to the old store, so whatever it saves lands there and not in the store a later session uses. For this to hold, the receive and poll methods read the store before they read the session field, and the comment on the new field says so.

The store has its own lock, but only around its bookkeeping. I do not hold it across enffp, because a blocked receive would then also block pddkr, iafin and kkodr. Two threads receiving at once could already interleave unpredictably, and I do not try to give them an order. When the last stored byte is taken, the array is released, so decrypted content is not kept longer than needed.

Tests should pin the sequence with a session: peek 2, peek 5, then receive until HELLO has arrived once and in order. They should also check that kkodr returns true straight after a peek that empties the session, that pddkr gives the same number before and after a peek, that plwzj returns peeked bytes first, and that nothing peeked survives uhiur. A receive with SocketFlags.None and no earlier peek should behave as it does now, since an empty store falls straight through to the same enffp call. A zero count also still goes to enffp, whether or not anything is stored.

@@ -48,6 +48,13 @@
 		private zkehj tlsSession;
 
 		/// <summary>
+		/// Never null. Replaced, not emptied, when the session ends, so a peek still running on
+		/// the old session cannot leave bytes for the next one; receiving and polling methods read
+		/// it before tlsSession for the same reason.
+		/// </summary>
+		private PeekedData peekedData = new PeekedData();
+
+		/// <summary>
 		/// Never null: the constructor creates one and rbhgm turns a null argument into a fresh
 		/// tojmz; kzhwu calls demwo on it before building a session.
 		/// </summary>
@@ -241,20 +248,21 @@
 				// Blocks the caller until the monitor's task completes, then returns its result.
 				Task<int> task = socketMonitor.ioidb();
 				mdlrt.yowyu(task);
-				return task.Result;
+				// Peeked bytes have left the session but are still waiting to be received.
+				return task.Result + peekedData.Count;
 			}
 		}
 
 		public yuafk iafin()
 		{
-			// Reports unpjz if the inner socket already does, or if the session has jakbw set or a
-			// positive thubf; only when neither holds is fztgm returned.
+			// Reports unpjz if the inner socket already does, or if the session has jakbw set, a
+			// positive thubf or peeked bytes not yet received; otherwise fztgm is returned.
 			if (crkkx.vjyhc(innerSocket) == yuafk.unpjz)
 			{
 				return yuafk.unpjz;
 			}
 			zkehj session = tlsSession;
-			if (session != null && (session.jakbw || session.thubf > 0))
+			if (session != null && (session.jakbw || session.thubf > 0 || peekedData.Count > 0))
 			{
 				return yuafk.unpjz;
 			}
@@ -262,18 +270,23 @@
 		}
 
 		/// <summary>
-		/// Without a session this is a plain wait on the inner socket. With one, it loops until
-		/// thubf is positive: when jakbw is false it returns true once kvast equals yoghh,
-		/// otherwise waits on the inner socket and returns false on timeout; qzyhs then advances
-		/// the session. Each pass waits the full timeout again, so three passes with 1000 can take
-		/// about 3000 in total.
+		/// Without a session this is a plain wait on the inner socket. With one, it returns true at
+		/// once if peeked bytes are still unreceived, and otherwise loops until thubf is positive:
+		/// when jakbw is false it returns true once kvast equals yoghh, otherwise waits on the
+		/// inner socket and returns false on timeout; qzyhs then advances the session. Each pass
+		/// waits the full timeout again, so three passes with 1000 can take about 3000 in total.
 		/// </summary>
 		public bool kkodr(int timeout, fnmea mode)
 		{
+			PeekedData peeked = peekedData;
 			zkehj session = tlsSession;
 			if (session == null)
 			{
 				return innerSocket.kkodr(timeout, mode);
+			}
+			if (peeked.Count > 0)
+			{
+				return true;
 			}
 			while (session.thubf <= 0)
 			{
@@ -825,6 +838,8 @@
 			{
 				throw new InvalidOperationException(eu.fj(136));
 			}
+			// Peeked bytes belong to the session that decrypted them and end with it.
+			peekedData = new PeekedData();
 			session.vuiyo();
 			socketMonitor.tyimh = null;
 		}
@@ -931,27 +946,59 @@
 		}
 
 		/// <summary>
-		/// The session path ignores socketFlags and passes false as enffp's flag; plwzj exposes
-		/// that flag but requires a session.
+		/// The session path honours SocketFlags.Peek, ignores every other flag and passes false as
+		/// enffp's flag; plwzj exposes that flag but requires a session.
 		/// </summary>
 		public int ybhuu(byte[] buffer, int offset, int count, SocketFlags socketFlags)
 		{
-			zkehj session = tlsSession;
-			if (session != null)
-			{
-				return session.enffp(buffer, offset, count, false);
-			}
-			return innerSocket.ybhuu(buffer, offset, count, socketFlags);
-		}
-
-		internal int plwzj(byte[] buffer, int offset, int count, bool flag)
-		{
+			PeekedData peeked = peekedData;
 			zkehj session = tlsSession;
 			if (session == null)
 			{
+				return innerSocket.ybhuu(buffer, offset, count, socketFlags);
+			}
+			if ((socketFlags & SocketFlags.Peek) != 0)
+			{
+				return PeekFromSession(session, peeked, buffer, offset, count);
+			}
+			return ReceiveFromSession(session, peeked, buffer, offset, count, false);
+		}
+
+		internal int plwzj(byte[] buffer, int offset, int count, bool flag)
+		{
+			PeekedData peeked = peekedData;
+			zkehj session = tlsSession;
+			if (session == null)
+			{
 				throw new InvalidOperationException(eu.fj(211));
 			}
+			return ReceiveFromSession(session, peeked, buffer, offset, count, flag);
+		}
+
+		private static int ReceiveFromSession(zkehj session, PeekedData peeked, byte[] buffer, int offset, int count, bool flag)
+		{
+			// Peeked bytes come first in the stream. They are returned on their own, even if fewer
+			// than count, so a failing session read cannot lose them.
+			int taken = peeked.Take(buffer, offset, count);
+			if (taken > 0)
+			{
+				return taken;
+			}
 			return session.enffp(buffer, offset, count, flag);
+		}
+
+		private static int PeekFromSession(zkehj session, PeekedData peeked, byte[] buffer, int offset, int count)
+		{
+			// With something to return already, the session is asked for more only if it has
+			// decrypted bytes at hand; only a peek that finds nothing stored may wait.
+			int copied = peeked.Copy(buffer, offset, count);
+			if (copied > 0 && (copied == count || session.thubf <= 0))
+			{
+				return copied;
+			}
+			int received = session.enffp(buffer, offset + copied, count - copied, false);
+			peeked.Append(buffer, offset + copied, received);
+			return copied + received;
 		}
 
 		public IAsyncResult lxpeg(byte[] buffer, int offset, int count, SocketFlags socketFlags, AsyncCallback callback, object state)
@@ -1021,6 +1068,7 @@
 			tlsSession = null;
 			if (session != null)
 			{
+				peekedData = new PeekedData();
 				session.zcbyc();
 				ownedResource = null;
 			}
@@ -1138,6 +1186,77 @@
 			return new vyvbf(socket);
 		}
 
+		/// <summary>
+		/// Decrypted bytes that a peek has read from the session and no receive has consumed yet,
+		/// oldest first. The lock covers only this bookkeeping, never a session read, so Count
+		/// does not wait for a blocked receive.
+		/// </summary>
+		private class PeekedData
+		{
+			private readonly object sync = new object();
+
+			private byte[] data = new byte[0];
+
+			private int start;
+
+			public int Count
+			{
+				get
+				{
+					lock (sync)
+					{
+						return data.Length - start;
+					}
+				}
+			}
+
+			public int Copy(byte[] buffer, int offset, int count)
+			{
+				lock (sync)
+				{
+					int copied = Math.Min(count, data.Length - start);
+					if (copied != 0)
+					{
+						Array.Copy(data, start, buffer, offset, copied);
+					}
+					return copied;
+				}
+			}
+
+			public int Take(byte[] buffer, int offset, int count)
+			{
+				lock (sync)
+				{
+					int taken = Copy(buffer, offset, count);
+					start += taken;
+					// Release the decrypted content as soon as all of it has been received.
+					if (taken > 0 && start == data.Length)
+					{
+						data = new byte[0];
+						start = 0;
+					}
+					return taken;
+				}
+			}
+
+			public void Append(byte[] buffer, int offset, int count)
+			{
+				if (count <= 0)
+				{
+					return;
+				}
+				lock (sync)
+				{
+					int kept = data.Length - start;
+					byte[] joined = new byte[kept + count];
+					Array.Copy(data, start, joined, 0, kept);
+					Array.Copy(buffer, offset, joined, kept, count);
+					data = joined;
+					start = 0;
+				}
+			}
+		}
+
 		private class SocketFactory : hyrtv
 		{
 			public nzzhe dvrqb()
